Loot only falls once. After it spawns it drops until it finds a block below it and then stays where it is. If that block is later mined or destroyed, the loot hangs in the air at its old height. The player may be unable to reach it, and other clients keep showing it floating there.

Resting loot should notice when its support is gone, fall again to the next block, and report its new resting place the same way a first landing is reported. Checking every item on every frame should not be necessary.

Today the falling logic sits entirely in `Fall`, and `Update` calls it only while `item.falling` is true. `AddView` sets that flag for every new or initial item. `Fall` clears it as soon as the voxel under the loot counts as solid, or as soon as the loot has reached `y <= 0.5`. Nothing ever sets the flag back to true. After the first landing the loot position is frozen, whatever happens to the terrain.

The world clearly changes under loot. Mining a block is how loot appears in the first place: the voxel interaction code spawns loot at a block's centre with its key as source. A player who mines a column downwards, or who breaks the block a dropped item is lying on, leaves that item floating. The class summary even promises that loot "falls until it rests on a block", and after the block goes away that is no longer true.

The solidity test is four lines inside `Fall`. It takes a `VoxelWrap` from the pool, asks `voxelManager_.GetVoxel` for the cell one below the loot, treats `parent == null || Value != 0` as solid, and releases the wrap. I need the same test for resting loot. So I move it into a private `IsSupported(Vector3)` helper and have `Fall` call it, which keeps both paths identical. The `parent == null` branch matters in particular. It probably means the chunk is not loaded, and counting that as support keeps loot from sinking through terrain that simply has not streamed in yet. The re-check inherits that behaviour for free.

Waking the item is then small. A new `WakeIfUnsupported` reads the current transform position. If the cell below is not supported and `y > 0.5`, it sets `item.falling = true`. That is the same pair of conditions under which `Fall` keeps moving an item, so an item is never woken only to be snapped back at once. From there the existing `Fall` does all the work: it moves the item down at `FallSpeed`, snaps `y` to the cell middle on landing, and, because the position differs from `item.position`, reports `MoveLoot`. I deliberately do not add a new event type. The listener already handles `MoveLoot` for the first landing, and a second landing is the same fact, so nothing on the network side has to change.

The simplest alternative is to drop the `falling` flag and call `Fall` for every item every frame. That would work, but it means a voxel lookup per item per frame even though terrain under resting loot almost never changes. Another option is a public hook that the mining code calls with the removed block's key. That would be cheaper still, but it relies on every removal path, such as explosions or server-side edits, remembering to call it. A timed poll is self-contained, so I add `SupportCheckInterval = 0.25f` and a `nextSupportCheck_` timestamp. `Update` decides once per frame whether a check is due, pushes the timestamp forward when it is, and re-checks each non-falling item before the existing `Fall` and pickup logic. A quarter second of hanging in the air before dropping is not noticeable. Placing the check before `Fall` means a woken item starts moving in the same frame.

Here is an example. Loot lands at (3.2, 5.5, 7.8) on block (3, 4, 7), and that block is then mined while (3, 3, 7) stays solid. Under the present code the loot stays at y = 5.5 indefinitely. Under the new code, the next due check finds (3, 4, 7) empty and 5.5 > 0.5, so the item is marked falling. `Fall` lowers it by `5 * deltaTime` per frame. Once y drops below 5.0, `FloorToInt` gives 4, the cell looked at is (3, 3, 7), which is solid, and y snaps to 4.5. `item.position` becomes (3.2, 4.5, 7.8) and a `MoveLoot` is reported.

A second example is loot resting at y = 0.5 with an empty cell at y = -1. Today `Fall` already stops it there because of the `position.y > 0.5f` guard. The wake check uses the same guard, so that item stays asleep instead of being woken every quarter second and snapped back at once.

On edge cases: items that are already falling skip the check, so the timer never interferes with a first landing. Pickup is unchanged. It still happens after the fall step in the same loop iteration and still depends only on `pickupTime`, distance and room in the panel or backpack. Items received from the server through `SpawnInitialLootItems` go through `AddView` as before, start falling, and then take part in the periodic check like any other. `SpawnLoot`, `SpawnInitialLootItems` and the event signature keep their shapes, so the network client and the voxel interaction code compile and behave as today. The only difference they see is extra `MoveLoot` events when support disappears.

Comments need touching too. The class summary should say that resting loot falls again when its block goes, and the new helpers get short summaries. The `Fall` summary stays accurate, since it still moves loot down while the block below is empty.

A test should place loot on a block, let it land and record one `MoveLoot`, then clear that block. After at least `SupportCheckInterval` plus enough frames to cover one cell, it should assert a second `MoveLoot` at the lower cell's middle height. It should also assert that loot resting on a block that stays solid produces no further events, and that loot at y = 0.5 over an empty cell is never woken.

@@ -12,15 +12,17 @@
 namespace TelnoFen.MagicCraft
 {
     /// <summary>
-    /// The loot lying on the island. New loot falls until it rests on a block; the player picks it
-    /// up by walking over it when the panel or backpack has room. LootStatusChanged reports each
-    /// spawn, each move to rest and each pickup.
+    /// The loot lying on the island. New loot falls until it rests on a block, and resting loot
+    /// falls again when the block under it disappears; the player picks it up by walking over it
+    /// when the panel or backpack has room. LootStatusChanged reports each spawn, each move to
+    /// rest and each pickup.
     /// </summary>
     public class LootManager
     {
         public const float PickupDistance = 1.5f;
         public const float PickupDelay = 1.5f;
         public const float FallSpeed = 5f;
+        public const float SupportCheckInterval = 0.25f;
 
         public event EventHandler<LootEventArgs> LootStatusChanged;
 
@@ -29,6 +31,7 @@
         private readonly SlotManager slotManager_;
         private readonly CameraManager cameraManager_;
         private readonly VoxelManager voxelManager_;
+        private float nextSupportCheck_;
 
         public LootManager()
         {
@@ -93,8 +96,17 @@
                 return;
             }
             Vector3 feet = cameraManager_.PlayerCamera.transform.position + Vector3.down * ContentMap.ClientSettings.playerCameraHeight;
+            bool checkSupport = Time.time >= nextSupportCheck_;
+            if (checkSupport)
+            {
+                nextSupportCheck_ = Time.time + SupportCheckInterval;
+            }
             foreach (var item in items_.Keys.ToList())
             {
+                if (!item.falling && checkSupport)
+                {
+                    WakeIfUnsupported(item);
+                }
                 if (item.falling)
                 {
                     Fall(item);
@@ -113,10 +125,7 @@
         private void Fall(LootItem item)
         {
             Vector3 position = item.GameObject.transform.position;
-            VoxelWrap voxel = VoxelWrap.Get();
-            voxelManager_.GetVoxel(voxel, new VoxelKey(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y) - 1, Mathf.FloorToInt(position.z)));
-            bool solid = voxel.parent == null || voxel.Value != 0;
-            VoxelWrap.Release(voxel);
+            bool solid = IsSupported(position);
             if (!solid && position.y > 0.5f)
             {
                 position.y -= FallSpeed * Time.deltaTime;
@@ -131,6 +140,32 @@
                 item.position = position;
                 Report(LootEventType.MoveLoot, item);
             }
+        }
+
+        /// <summary>
+        /// Lets resting loot fall again when the block under it is gone, e.g. it was mined after
+        /// the loot came to rest. The landing is then reported as a move by Fall.
+        /// </summary>
+        private void WakeIfUnsupported(LootItem item)
+        {
+            Vector3 position = item.GameObject.transform.position;
+            if (!IsSupported(position) && position.y > 0.5f)
+            {
+                item.falling = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the block under the position is filled or has no chunk, so loot never falls
+        /// into terrain that is not there yet.
+        /// </summary>
+        private bool IsSupported(Vector3 position)
+        {
+            VoxelWrap voxel = VoxelWrap.Get();
+            voxelManager_.GetVoxel(voxel, new VoxelKey(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y) - 1, Mathf.FloorToInt(position.z)));
+            bool solid = voxel.parent == null || voxel.Value != 0;
+            VoxelWrap.Release(voxel);
+            return solid;
         }
 
         private void TryTake(LootItem item)
